During play the in-game menu offers Continue, Save and Back to Main Menu, but it has no way into the options. The options menu is built only for the main menu, so changing sensitivity, subtitles, language, control or camera mode mid-game means quitting to the main menu first. The in-game menu should get an Options entry that opens the same set of options and returns to the in-game menu when closed. The main menu's options must stay exactly as they are today, including the names of their objects.

Today `OptionsMenu` takes the `SceneBuilder` and makes its own root with `scene.Root("OptionsMenu")`. It hardcodes `abortMenu` to the menu it is given and names every child with a fixed string: "Sensitivity", "BarStart", "Knob", "SubtitlesBox", "OptionsBack", and the selection entries "German", "Mouse", "Fix" and so on. The only caller is `MainMenu`, which hangs the result on its Options button through a `MenuSwitchButton`. The in-game menu built in `GameInitialize` has Continue, BackToMainMenu and Save. Its Save entry already shows the pattern I need: a `MenuSwitchButton` whose `MenuToSwitch` is a submenu built under Global, and that submenu is handed `inGameMenuSystem` as the menu to go back to.

I could build a second options menu with a copy of the helper, but that would duplicate thirty lines of layout that must stay in step. I want to reuse `OptionsMenu`, and two things stand in the way. The root is created inside the helper as a scene root, while the in-game copy has to live under Global so it survives with the rest of Global. The child names are fixed, so two copies would produce two objects called "Sensitivity", "Mouse" and so on once Global lives on into the main menu scene. `SaveMenu` solves the same problem by taking a parent and a name and prefixing everything. For the options menu I take the root itself and a separate name prefix. That keeps `MainMenu` in control of the "OptionsMenu" root name.

So `OptionsMenu` becomes `OptionsMenu(GameObject root, string prefix, MenuSystem abortMenu)`. Every object name it passes to `Button`, `SceneBuilder.Child` and `SceneBuilder.Gui` gets `prefix +` in front. The `valueName` strings "Sensitivity" and "Subtitles" stay unprefixed, because they name the setting, not the object. Both copies should probably read and write the same values. `Selection` gets the same prefix parameter. It uses it for the button name and the entry names, and keeps `option` alone for `valueName`. `Selection` is only called from `OptionsMenu`, so changing its signature touches nothing else.

`MainMenu` then calls `OptionsMenu(scene.Root("OptionsMenu"), string.Empty, menu)`. With an empty prefix every name comes out as before: the root is "OptionsMenu", the bar pieces are "BarStart", "BarEnd", "Bar", "Knob", "BarEmpty", the Control entries are "Mouse", "Touch", "Gamepad", and back is "OptionsBack". Positions, indices, textures and `displayMessage` on the Language selection are untouched, so the main menu is the same object for object.

In `GameInitialize` I add a button "InGameOptions" under `inGameMenu`. It gets index 3 and y 0.3, below BackToMainMenu at 0.4 and at x 0.5 like the others. It carries a `MenuSwitchButton` whose `MenuToSwitch` is `OptionsMenu(SceneBuilder.Child(global, "InGameOptionsMenu"), "InGame", inGameMenuSystem)`. I avoid the plain name "Options" because the main menu already has a button of that name, and the in-game menu already uses the InGame prefix for its extra objects. The final array assignment grows from three to four entries: Continue, BackToMainMenu, Save, Options at indices 0 to 3. Its comment has to say so.

For the in-game copy the names become "InGameSensitivity", "InGameBarStart", "InGameSubtitlesBox", "InGameLanguage", "InGameGerman", "InGameMouse", "InGameFix", "InGameOptionsBack" and so on. The value names remain "Sensitivity", "Subtitles", "Language", "Control" and "CamSystem". The back button still gets `MenuBackButton`, and the menu's `abortMenu` is `inGameMenuSystem`, so leaving the options returns to the in-game menu the same way the save menu does.

One edge to keep in mind is that the bar width reads `Screen.width` when the menu is built. The in-game copy is built during `GameInitialize`, probably at a different moment than the main menu one, so if the window size changes between the two, their bars may differ in width. That is the same behaviour the main menu copy already has, and I leave it alone. The in-game options menu starts inactive because `isActiveOnStart` is still set to false inside the helper.

A test should build "MainMenu" and check that the child names under "OptionsMenu" are unchanged. It should build a GameInitialize scene and check that `InGameMenu`'s `MenuSystem.Buttons` has four entries, the last with index 3, whose `MenuSwitchButton.MenuToSwitch` is the "InGameOptionsMenu" child of Global. It should also check that the menu's `abortMenu` is the in-game `MenuSystem` and that its selections keep the unprefixed value names.

@@ -137,9 +137,14 @@
 		// The save menu is built under Global rather than under InGameMenu, and it receives the
 		// in-game menu as the menu to go back to.
 		toSave.MenuToSwitch = SaveMenu(global, "SaveMenu", inGameMenuSystem);
-		// The array is replaced by a new three-element one that keeps the first two entries, so
-		// the order is Continue, BackToMainMenu, Save, matching indices 0, 1 and 2.
-		inGameMenuSystem.Buttons = new MenuButton[] { inGameMenuSystem.Buttons[0], inGameMenuSystem.Buttons[1], toSave.GetComponent<MenuButton>() };
+		// Options gets index 3 and sits below BackToMainMenu at y 0.3. It opens its own copy of
+		// the options menu under Global, whose object names all start with InGame so they do not
+		// clash with the main menu's options, and whose back button returns to the in-game menu.
+		MenuSwitchButton toOptions = Button(inGameMenu, "InGameOptions", 3, 0.5f, 0.3f).gameObject.AddComponent<MenuSwitchButton>();
+		toOptions.MenuToSwitch = OptionsMenu(SceneBuilder.Child(global, "InGameOptionsMenu"), "InGame", inGameMenuSystem);
+		// The array is replaced by a new four-element one that keeps the first two entries, so
+		// the order is Continue, BackToMainMenu, Save, Options, matching indices 0 to 3.
+		inGameMenuSystem.Buttons = new MenuButton[] { inGameMenuSystem.Buttons[0], inGameMenuSystem.Buttons[1], toSave.GetComponent<MenuButton>(), toOptions.GetComponent<MenuButton>() };
 		Tutorial(global);
 		GameObject cursor = SceneBuilder.Gui(global, "Cursor", 0, 0, 32, 32, 9).gameObject;
 		cursor.layer = 2;
@@ -458,7 +463,8 @@
 		MenuSwitchButton toMore = more.gameObject.AddComponent<MenuSwitchButton>();
 		toMore.MenuToSwitch = MoreMenu(scene, menu, moreApps);
 		toMore.moreGamesBtn = moreApps;
-		options.gameObject.AddComponent<MenuSwitchButton>().MenuToSwitch = OptionsMenu(scene, menu);
+		// With an empty prefix the options keep their plain names under the OptionsMenu root.
+		options.gameObject.AddComponent<MenuSwitchButton>().MenuToSwitch = OptionsMenu(scene.Root("OptionsMenu"), string.Empty, menu);
 		// Downloads receives the main menu root, which it stores in LoadAssets.MAINMENU.
 		Downloads(scene, root);
 		MenuButton load = Button(root, "Load", 5, 0.5f, 0.2f);
@@ -503,52 +509,54 @@
 
 	/// <summary>
 	/// The options: a Sensitivity slider, a Subtitles checkbox, Language, control and camera
-	/// selections, and a back button (also Escape).
-	/// </summary>
-	static GameObject OptionsMenu(SceneBuilder scene, MenuSystem mainMenu)
-	{
-		GameObject root = scene.Root("OptionsMenu");
+	/// selections, and a back button (also Escape). The menu is built on the given root and every
+	/// object under it is named with the prefix, while the value names stay the same, so the
+	/// main menu's copy and the in-game copy edit the same settings.
+	/// </summary>
+	static GameObject OptionsMenu(GameObject root, string prefix, MenuSystem abortMenu)
+	{
 		MenuOptionsSystem menu = root.AddComponent<MenuOptionsSystem>();
 		menu.isActiveOnStart = false;
-		menu.abortMenu = mainMenu;
+		menu.abortMenu = abortMenu;
 		menu.furtherDelay = 10;
 
-		MenuButton sensitivity = Button(root, "Sensitivity", 0, 0.15f, 0.8f);
+		MenuButton sensitivity = Button(root, prefix + "Sensitivity", 0, 0.15f, 0.8f);
 		MenuOptionBar bar = sensitivity.gameObject.AddComponent<MenuOptionBar>();
 		bar.valueName = "Sensitivity";
-		bar.start = SceneBuilder.Child(root, "BarStart", 0.3f, 0.8f);
-		bar.end = SceneBuilder.Child(root, "BarEnd", 0.7f, 0.8f);
+		bar.start = SceneBuilder.Child(root, prefix + "BarStart", 0.3f, 0.8f);
+		bar.end = SceneBuilder.Child(root, prefix + "BarEnd", 0.7f, 0.8f);
 		// The bar width is 40% of the screen width at the time of building, the same span as
 		// BarStart 0.3 to BarEnd 0.7. At 1920 pixels wide that gives 768.
-		bar.bar = SceneBuilder.Gui(root, "Bar", 0.5f, 0.8f, 0.4f * Screen.width, 40).gameObject;
+		bar.bar = SceneBuilder.Gui(root, prefix + "Bar", 0.5f, 0.8f, 0.4f * Screen.width, 40).gameObject;
 		// The knob starts at x 0.3, where BarStart is.
-		bar.knob = SceneBuilder.Gui(root, "Knob", 0.3f, 0.8f, 20, 40).gameObject;
+		bar.knob = SceneBuilder.Gui(root, prefix + "Knob", 0.3f, 0.8f, 20, 40).gameObject;
 		bar.knob.layer = 2;
-		bar.emptyButton = SceneBuilder.Gui(root, "BarEmpty", 0.25f, 0.8f, 40, 40).gameObject;
-
-		MenuButton subtitles = Button(root, "Subtitles", 1, 0.15f, 0.65f);
+		bar.emptyButton = SceneBuilder.Gui(root, prefix + "BarEmpty", 0.25f, 0.8f, 40, 40).gameObject;
+
+		MenuButton subtitles = Button(root, prefix + "Subtitles", 1, 0.15f, 0.65f);
 		MenuOptionCheckbox checkbox = subtitles.gameObject.AddComponent<MenuOptionCheckbox>();
 		checkbox.valueName = "Subtitles";
-		checkbox.checkBox = SceneBuilder.Gui(root, "SubtitlesBox", 0.3f, 0.65f, 40, 40).gameObject;
+		checkbox.checkBox = SceneBuilder.Gui(root, prefix + "SubtitlesBox", 0.3f, 0.65f, 40, 40).gameObject;
 		checkbox.checkedTexture = new Texture2D(40, 40);
 		checkbox.uncheckedTexture = new Texture2D(40, 40);
 
 		// Indices 0 to 4 run from top to bottom on screen: Sensitivity at 0.8, Subtitles at 0.65,
 		// Language at 0.5, Control at 0.35 and CamSystem at 0.2.
-		MenuButton[] buttons = { sensitivity, subtitles, Selection(root, "Language", 2, 0.5f, "German", "English"), Selection(root, "Control", 3, 0.35f, "Mouse", "Touch", "Gamepad"), Selection(root, "CamSystem", 4, 0.2f, "Fix", "Free") };
+		MenuButton[] buttons = { sensitivity, subtitles, Selection(root, prefix, "Language", 2, 0.5f, "German", "English"), Selection(root, prefix, "Control", 3, 0.35f, "Mouse", "Touch", "Gamepad"), Selection(root, prefix, "CamSystem", 4, 0.2f, "Fix", "Free") };
 		// Only the Language selection has displayMessage set.
 		buttons[2].GetComponent<MenuOptionSelection>().displayMessage = true;
 		menu.Buttons = buttons;
 		// Back gets index 5, after the five options, and is kept in abortButton rather than in
 		// Buttons.
-		menu.abortButton = Button(root, "OptionsBack", 5, 0.15f, 0.05f);
+		menu.abortButton = Button(root, prefix + "OptionsBack", 5, 0.15f, 0.05f);
 		menu.abortButton.gameObject.AddComponent<MenuBackButton>();
 		return root;
 	}
 
-	static MenuButton Selection(GameObject root, string option, int index, float y, params string[] entries)
-	{
-		MenuButton button = Button(root, option, index, 0.15f, y);
+	static MenuButton Selection(GameObject root, string prefix, string option, int index, float y, params string[] entries)
+	{
+		// The prefix goes on the object names only; valueName stays the plain option name.
+		MenuButton button = Button(root, prefix + option, index, 0.15f, y);
 		MenuOptionSelection selection = button.gameObject.AddComponent<MenuOptionSelection>();
 		selection.valueName = option;
 		selection.checkedTexture = new Texture2D(40, 40);
@@ -558,7 +566,7 @@
 		{
 			// The entries step right by 0.15 from x 0.35 on the button's row. For Control that
 			// gives Mouse at 0.35, Touch at 0.5 and Gamepad at 0.65.
-			selection.options[i] = SceneBuilder.Gui(root, entries[i], 0.35f + i * 0.15f, y, 100, 40).gameObject;
+			selection.options[i] = SceneBuilder.Gui(root, prefix + entries[i], 0.35f + i * 0.15f, y, 100, 40).gameObject;
 		}
 		return button;
 	}
